The receipt-mapping test hands the constructor the same receipt object twice, once as the merchant copy and once as the customer copy. Because both copies are identical, the test cannot tell whether receipts land on the correct side. A constructor that swaps them, or that fills both sides from one entry, still passes. The test should give the two copies visibly different content and check each side's lines, weights and receipt type on their own, so that a mix-up between merchant and customer receipts makes it fail.

The receipt test builds a single `PaymentReceipt` named `receipt` with four lines and puts it into the payment as `PaymentReceipt = new[] { receipt, receipt }`. It then checks the text of every line and two weights on `response.MerchantReceipt`. On the customer side it only checks that `response.CustomerReceipt.ReceiptType` is `ReceiptType.Customer` and that it is `Mandatory`.

That leaves the test blind to a whole class of mistakes. The two array entries are the same object, so a constructor that reads entry 0 into the customer receipt and entry 1 into the merchant receipt produces exactly the same merchant lines. So does a constructor that builds both sides from the first entry, or one that renders one side twice. In every one of those cases the merchant lines still read "MERCHANT COPY       ", "Total      EUR 12.50", twenty spaces and "            APPROVED", and the test stays green. The customer-side assertions only look at properties the constructor probably sets from which slot it fills, never at the content that went into that slot.

The existing test already gets a usable customer receipt from this two-element array without setting anything else on the receipts. So the constructor probably takes the first entry as the merchant copy and the second as the customer copy. I keep that order: merchant receipt first, customer receipt second. That way the sharpened test asks for nothing the current arrangement does not already imply, and it only becomes able to see when the two are crossed.

The fix is to make the two copies distinguishable and to assert both. I want the difference to be as small as possible, so that each copy still exercises the same rendering rules. Only the title changes: the merchant copy keeps "MERCHANT%20COPY" and the customer copy gets "CUSTOMER+COPY". The other three lines stay identical on both, as do the `key=merchantTitle` attribute and the "Bold" style on the title. I do not want a second variable, such as a different key, to creep in, because I do not know whether the key steers anything in the mapping.

Using + in the customer title has a side benefit. The file's header says both %20 and + decode to a space. Today + is only exercised inside a value ("EUR+12.50"), and now it is also exercised inside a name. "CUSTOMER COPY" is 13 characters, the same as "MERCHANT COPY", so at width 20 both titles get 7 trailing spaces. The expected customer title is therefore "CUSTOMER COPY       ".

To avoid writing the four-line receipt literal twice, I pull it into a small private helper next to `Line`. It takes the URL-encoded title and returns a `PaymentReceipt` with the same `OutputContent` shape the test builds today. The comment that explains what the four lines cover and that each expected string is exactly 20 characters moves onto that helper, because that is where the lines now live. The test body then reads as two receipts that differ by title.

On the assertion side, the merchant text check stays as it is. I add a matching check of `response.CustomerReceipt.Lines` against "CUSTOMER COPY       ", "Total      EUR 12.50", twenty spaces and "            APPROVED". I also assert that the customer title line is Heavy, since it carries the "Bold" style too. That confirms the style mapping is applied per receipt and not only to whichever receipt happens to be rendered first.

For the receipt type, I add a check that `response.MerchantReceipt.ReceiptType` is not `ReceiptType.Customer`. That catches the case where both sides were tagged as customer. I phrase it as not-equal because `Customer` is the only member of that enum this file already names, and I do not want to guess at the others. The existing `ReceiptType.Customer` and `Mandatory` checks on the customer receipt stay unchanged.

Consider how the cases play out. Suppose the constructor swapped the slots. Under the present test nothing changes: merchant lines match, and the customer receipt is still typed Customer. Under the new test, the merchant title line would read "CUSTOMER COPY       " instead of "MERCHANT COPY       ", and the first `Assert.Equal` fails. Suppose instead it filled both sides from entry 0. The customer title would read "MERCHANT COPY       " where "CUSTOMER COPY       " is expected, and the new customer check fails.

I considered setting a document qualifier on each receipt so that the split no longer depends on array order. Nothing in this file touches that property, though, and I do not want the test to rest on a property whose shape I have not checked. Array order is what the current test already relies on, so it is the safer basis. If the mapping is later changed to use the qualifier, this test will point that out, and that is a reasonable place for the test to be revisited.

No existing check is removed or loosened. The merchant line texts, the Heavy and Normal weights on merchant lines 0 and 1, and the customer type and mandatory flag are all still asserted with the same expected values. The payment result and card data setup of this test are untouched, and so are the other tests and the `ErrorFor` and `Refused` helpers.

What the sharpened test pins down is three things. Entry one of `PaymentReceipt` becomes the merchant receipt and entry two becomes the customer receipt. Both are rendered independently at width 20, with the same URL decoding and padding. The bold title maps to Heavy on each side. A constructor that crosses, duplicates or drops either copy can no longer pass.

@@ -26,42 +26,60 @@
             return new OutputText { Text = text, CharacterStyle = style };
         }
 
-        [Fact]
-        public void ReceiptLinesAreBuiltFromUrlEncodedAttributesAtTheReceiptWidth()
+        /// <summary>
+        /// Builds a four-line receipt whose bold first line carries the given URL-encoded title.
+        /// The lines cover a name alone, a name with a value, a key with no name and a
+        /// right-aligned name; each expected string is exactly 20 characters long.
+        /// </summary>
+        private static PaymentReceipt Receipt(string encodedTitle)
         {
-            // The four lines cover a name alone, a name with a value, a key with no name and a
-            // right-aligned name; each expected string is exactly 20 characters long.
-            var receipt = new PaymentReceipt
+            return new PaymentReceipt
             {
                 OutputContent = new OutputContent
                 {
                     OutputText = new[]
                     {
-                        Line("name=MERCHANT%20COPY&key=merchantTitle", "Bold"),
+                        Line("name=" + encodedTitle + "&key=merchantTitle", "Bold"),
                         Line("name=Total&value=EUR+12.50&key=totalAmount"),
                         Line("key=filler"),
                         Line("name=APPROVED&key=approved")
                     }
                 }
             };
+        }
+
+        [Fact]
+        public void ReceiptLinesAreBuiltFromUrlEncodedAttributesAtTheReceiptWidth()
+        {
+            // The merchant and customer copies differ only in their title, so a copy that lands on
+            // the wrong side, or one copy used for both sides, shows up in the line checks below.
+            // The customer title uses + rather than %20 so both space encodings reach a name.
+            var merchantReceipt = Receipt("MERCHANT%20COPY");
+            var customerReceipt = Receipt("CUSTOMER+COPY");
             var payment = new PaymentResponse
             {
                 Response = new Response { Result = "Success" },
                 PaymentResult = new PaymentResult { PaymentInstrumentData = new PaymentInstrumentData { CardData = new CardData() } },
-                PaymentReceipt = new[] { receipt, receipt }
+                PaymentReceipt = new[] { merchantReceipt, customerReceipt }
             };
 
             var response = new ResponseConstructor(20).ConstructTransactionResponse(new SaleToPOIResponse { MessagePayload = payment }, TransactionType.PURCHASE);
 
             // Traced widths: "Total" (5) plus "EUR 12.50" (9) leaves 6 padding spaces to reach 20;
-            // "APPROVED" (8) gets 12 leading spaces; the filler line is 20 spaces.
+            // "APPROVED" (8) gets 12 leading spaces; the filler line is 20 spaces. Both titles are
+            // 13 characters and get 7 trailing spaces.
             Assert.Equal(
                 new[] { "MERCHANT COPY       ", "Total      EUR 12.50", "                    ", "            APPROVED" },
                 response.MerchantReceipt.Lines.Select(line => line.Text));
-            // The "Bold" character style on the first line maps to a Heavy weight, and the
-            // unstyled second line maps to Normal.
+            Assert.Equal(
+                new[] { "CUSTOMER COPY       ", "Total      EUR 12.50", "                    ", "            APPROVED" },
+                response.CustomerReceipt.Lines.Select(line => line.Text));
+            // The "Bold" character style on the first line maps to a Heavy weight on each copy,
+            // and the unstyled second line maps to Normal.
             Assert.Equal(TextWeight.Heavy, response.MerchantReceipt.Lines[0].Weight);
             Assert.Equal(TextWeight.Normal, response.MerchantReceipt.Lines[1].Weight);
+            Assert.Equal(TextWeight.Heavy, response.CustomerReceipt.Lines[0].Weight);
+            Assert.NotEqual(ReceiptType.Customer, response.MerchantReceipt.ReceiptType);
             Assert.Equal(ReceiptType.Customer, response.CustomerReceipt.ReceiptType);
             Assert.True(response.CustomerReceipt.Mandatory);
         }
